The test-day table has column definitions that do not hold together. Fat-corrected milk and mature-equivalent milk are printed with however many decimals the unit conversion leaves, while the milk column beside them is rounded to whole units, so three weights in one row look like different kinds of figure. Separately, linear score, milk urea nitrogen and pen all declare position 6, which belongs to relative value. All three weights should read as whole units in the user's unit system, and every column should declare its own position. Titles, column order and the other columns' values stay as they are.

The table of columns pairs each Column member with a title and a lambda that produces the cell text. Two things in it are wrong. The Milk entry formats its converted weight with F0, but FatCorrectedMilk and ProjectedMilkProduction interpolate the result of WeightInUserSystem() with no format at all. And the entries for SomaticCellCountLinearScore, MilkUreaNitrogen and Pen pass 6 as their first argument, the same number RelativeValue passes, although their places in the enum are 8, 9 and 10.

The first fault is the one a user meets. A weight converted between unit systems rarely lands on a whole number, so the missing format lets the conversion's tail through to the cell. Suppose fat-corrected milk converts to 84.7021 in the user's system. The present entry gives "84.7021", while a milk weight of the same value in the same row gives "85". With one shared format both give "85". A mature-equivalent figure of 10432.618 now reads "10432.618" and will read "10433". The Android card walks every index up to ColumnCount and puts each display value in a cell, so these strings go straight to the screen.

The second fault is quieter. The comment on the enum already says that the enum order, and not the first ColumnDefinition argument, decides which entry an index reaches, so the repeated 6 does not put the wrong value under a header. It is still a false statement in the data: four columns claim one position. Anything that came to trust that argument, for ordering or for looking up a definition, would find linear score, urea nitrogen and pen tied with relative value. I treat it as a latent error and correct it together with the weights, because both are entries in the same table that say something untrue about their column.

For the weights, the smallest fix is to write F0 twice more. I prefer a small private method, FormatWeight, that all three weight entries go through. The rule for showing a weight then exists once, and a later change to the precision cannot reach one column and miss the other two, which is the state the table is in today. The method takes an IFormattable, because elsewhere the program casts the fat-corrected and mature-equivalent results to decimal but returns the milk result without a cast, so I do not want to tie it to one numeric type. Any numeric result, nullable or not, converts to that interface, and the only cost is a boxing that string interpolation probably performs anyway.

For the positions, I could replace the three wrong literals with 8, 9 and 10. That repairs today's values but keeps two hand-written orderings that must be matched by eye, and that arrangement is the likely way the 6 came to be repeated. Casting the enum member, as in (int)Column.Pen, ties the position to the order that already governs lookup. For the first eight entries the cast yields the same 0 to 7 that stand there now, so only the last three change: from 6 to 8, 9 and 10. I keep the dictionary and its initializer as they are, since a builder that took the lambdas as parameters would add machinery without correcting anything more.

A missing weight needs a moment's thought. If WeightInUserSystem() hands back a null nullable, the present interpolation writes an empty string. Boxing that null into IFormattable gives a null reference, and interpolating it with F0 also writes an empty string, so the cell stays blank and does not turn into a zero. Culture handling does not move either, because the method still uses plain string interpolation, which formats with the current culture just as the Milk entry does now.

I leave RelativeValue and SomaticCellCount without a format. Nothing in the table states a precision for them, and picking one would be a guess about what those figures mean to a herd manager. Rounding also touches only the text. The list view model reads the converted weights directly from the test day, probably for sorting or charting, so those numbers keep their full precision. Two rows may therefore both show 85 and still be ordered by the decimals behind them, which is already true of the milk column.

The comments have to follow. The enum summary warns that the first argument does not decide the lookup, a warning that loses its point once the argument is derived from the member. It should instead say that reordering the enum moves both the callers' indexes and the declared positions. The summary on the table describes whole-unit rounding for milk only and should now cover every weight, and it can say plainly that relative value and cell count are written without a format.

A test should build a row whose three weights convert to fractional values and check that indexes 1, 4 and 5 each return whole-unit text, in both unit systems if the user setting can be switched in a test. It should also check that the percentage at index 2 still has one decimal, so that the weight rule does not spread. Since Columns is private, the positions cannot be asserted from outside; the casts make them correct by construction, and checking the titles at indexes 8, 9 and 10 pins the order they come from.

@@ -4,6 +4,7 @@
  * then query each index through the two lookup methods, which cast the index to the private Column
  * enum.
  */
+using System;
 using System.Collections.Generic;
 using Dranovex.Mobile.Application.Extensions;
 using Dranovex.Mobile.Application.Helpers;
@@ -14,8 +15,9 @@
     public class CowTestDayViewModel : IRowViewModel<string>
     {
         /// <summary>
-        /// The enum ordinals 0 to 10 are the indexes callers pass in, and this order, not the first
-        /// ColumnDefinition argument, decides which entry an index reaches.
+        /// The enum ordinals 0 to 10 are the indexes callers pass in. Every entry in Columns takes
+        /// its declared position from the same ordinal, so reordering the members moves both the
+        /// index and the position of a column.
         /// </summary>
         private enum Column
         {
@@ -33,23 +35,24 @@
         }
 
         /// <summary>
-        /// Built once and shared by every row. Weights go through the user's unit system. Milk is
-        /// rounded to whole units (F0), while percentages and scores keep one decimal (F1). A
-        /// missing pen gives an empty string.
+        /// Built once and shared by every row. Weights go through the user's unit system and then
+        /// through FormatWeight, so every weight column is rounded to whole units. Percentages,
+        /// the linear score and milk urea nitrogen keep one decimal (F1). Days in milk, relative
+        /// value and cell count are written without a format. A missing pen gives an empty string.
         /// </summary>
         private static readonly Dictionary<Column, ColumnDefinition<CowTestDayViewModel>> Columns = new Dictionary<Column, ColumnDefinition<CowTestDayViewModel>>()
         {
-            [Column.Dim] = new ColumnDefinition<CowTestDayViewModel>(0, LocalizedResources.Herd_DIM, td => $"{td.TestDay.DaysInMilk}"),
-            [Column.Milk] = new ColumnDefinition<CowTestDayViewModel>(1, LocalizedResources.Herd_Milk, td => $"{td.TestDay.MilkWeight.WeightInUserSystem():F0}"),
-            [Column.FatPercentage] = new ColumnDefinition<CowTestDayViewModel>(2, LocalizedResources.Herd_FatPercentage, td => $"{td.TestDay.PercentFat:F1}"),
-            [Column.ProteinPercentage] = new ColumnDefinition<CowTestDayViewModel>(3, LocalizedResources.Herd_ProteinPercentage, td => $"{td.TestDay.PercentProtein:F1}"),
-            [Column.FatCorrectedMilk] = new ColumnDefinition<CowTestDayViewModel>(4, LocalizedResources.Herd_FatCorrectedMilk, td => $"{td.TestDay.FatCorrectedMilkWeight.WeightInUserSystem()}"),
-            [Column.ProjectedMilkProduction] = new ColumnDefinition<CowTestDayViewModel>(5, LocalizedResources.Herd_MatureEquivalent, td => $"{td.TestDay.MatureEquivalentMilk.WeightInUserSystem()}"),
-            [Column.RelativeValue] = new ColumnDefinition<CowTestDayViewModel>(6, LocalizedResources.Herd_RelativeValue, td => $"{td.TestDay.RelativeValue}"),
-            [Column.SomaticCellCount] = new ColumnDefinition<CowTestDayViewModel>(7, LocalizedResources.Herd_SomaticCellCount, td => $"{td.TestDay.SomaticCellCount}"),
-            [Column.SomaticCellCountLinearScore] = new ColumnDefinition<CowTestDayViewModel>(6, LocalizedResources.Herd_SCCLinearScore, td => $"{td.TestDay.LogSomaticCellCount:F1}"),
-            [Column.MilkUreaNitrogen] = new ColumnDefinition<CowTestDayViewModel>(6, LocalizedResources.Herd_MilkUreaNitrogen, td => $"{td.TestDay.MilkUreaNitrogen:F1}"),
-            [Column.Pen] = new ColumnDefinition<CowTestDayViewModel>(6, LocalizedResources.Herd_Pen, td => $"{td.TestDay?.Pen?.PenNumber}")
+            [Column.Dim] = new ColumnDefinition<CowTestDayViewModel>((int)Column.Dim, LocalizedResources.Herd_DIM, td => $"{td.TestDay.DaysInMilk}"),
+            [Column.Milk] = new ColumnDefinition<CowTestDayViewModel>((int)Column.Milk, LocalizedResources.Herd_Milk, td => FormatWeight(td.TestDay.MilkWeight.WeightInUserSystem())),
+            [Column.FatPercentage] = new ColumnDefinition<CowTestDayViewModel>((int)Column.FatPercentage, LocalizedResources.Herd_FatPercentage, td => $"{td.TestDay.PercentFat:F1}"),
+            [Column.ProteinPercentage] = new ColumnDefinition<CowTestDayViewModel>((int)Column.ProteinPercentage, LocalizedResources.Herd_ProteinPercentage, td => $"{td.TestDay.PercentProtein:F1}"),
+            [Column.FatCorrectedMilk] = new ColumnDefinition<CowTestDayViewModel>((int)Column.FatCorrectedMilk, LocalizedResources.Herd_FatCorrectedMilk, td => FormatWeight(td.TestDay.FatCorrectedMilkWeight.WeightInUserSystem())),
+            [Column.ProjectedMilkProduction] = new ColumnDefinition<CowTestDayViewModel>((int)Column.ProjectedMilkProduction, LocalizedResources.Herd_MatureEquivalent, td => FormatWeight(td.TestDay.MatureEquivalentMilk.WeightInUserSystem())),
+            [Column.RelativeValue] = new ColumnDefinition<CowTestDayViewModel>((int)Column.RelativeValue, LocalizedResources.Herd_RelativeValue, td => $"{td.TestDay.RelativeValue}"),
+            [Column.SomaticCellCount] = new ColumnDefinition<CowTestDayViewModel>((int)Column.SomaticCellCount, LocalizedResources.Herd_SomaticCellCount, td => $"{td.TestDay.SomaticCellCount}"),
+            [Column.SomaticCellCountLinearScore] = new ColumnDefinition<CowTestDayViewModel>((int)Column.SomaticCellCountLinearScore, LocalizedResources.Herd_SCCLinearScore, td => $"{td.TestDay.LogSomaticCellCount:F1}"),
+            [Column.MilkUreaNitrogen] = new ColumnDefinition<CowTestDayViewModel>((int)Column.MilkUreaNitrogen, LocalizedResources.Herd_MilkUreaNitrogen, td => $"{td.TestDay.MilkUreaNitrogen:F1}"),
+            [Column.Pen] = new ColumnDefinition<CowTestDayViewModel>((int)Column.Pen, LocalizedResources.Herd_Pen, td => $"{td.TestDay?.Pen?.PenNumber}")
         };
 
         public CowTestDayViewModel(CowTestDay testDay)
@@ -84,5 +87,14 @@
         /// - 1.
         /// </summary>
         public int ColumnCount => Columns.Count;
+
+        /// <summary>
+        /// Writes a weight that is already in the user's unit system as whole units (F0), in the
+        /// current culture. A null weight gives an empty string.
+        /// </summary>
+        private static string FormatWeight(IFormattable weight)
+        {
+            return $"{weight:F0}";
+        }
     }
 }
